The resource server's log file only ever grows. Every start appends to the same file and nothing limits its size, so on a machine that serves requests for months it eats the disk and becomes too large to open. Keep the disk space taken by the log bounded: a full log should be set aside under a numbered name beside the current one, with only a few recent ones kept and the oldest discarded. The current log keeps its name and line layout. If a full log cannot be set aside, logging must carry on and a warning should say so.

Logger opens its file once, in the constructor, with FileMode.Append, and from then on Log only calls WriteLine on that one StreamWriter. Neither place looks at how large the file is. Append also means that a restart continues where the previous run stopped, so not even restarting gives a fresh file. The log is the sum of everything ever written at or above settings.logFileLevel.

That sum is not small for this program. The server logs an Information line for each LoadResource call, naming the resource and the requester, and further Debug lines for the packing steps. With a permissive level, a busy build machine probably writes a good deal per day. The need is therefore a size limit enforced while the server runs, since a check at startup alone does nothing for a process that stays up for months.

I want the size handling in a small class of its own, RollingLogFile, and Logger to keep what it already does: filter by level, hand lines to the trace sink, format and lock. The alternative is to put paths, renames and size bookkeeping straight into Logger, but that mixes file juggling with level filtering, and Logger needs a ResourceServer and Settings to be constructed. A class that takes a path, a size and a count can be exercised in a temporary folder with a limit of a few hundred bytes.

The limits are constants in Logger: 32 MB per file and five older files, so about 192 MB in total. A setting would be more flexible, but it means extending the stored settings for something few people will tune, so I leave that out. Numbering goes before the extension, so a log called server.log gets server.1.log as its youngest older file. That keeps the files sorted together and opening in the same viewer. A name without an extension simply gets the number as one.

For the size I can read the Position of the underlying FileStream instead of counting bytes per line. In append mode it starts at the existing length, so a log that is already huge when the server starts counts as full at once. It lags behind by whatever the StreamWriter still buffers, a few kilobytes at most, which does not matter against 32 MB. The check happens before a line is written, so the line that finds the file full becomes the first line of the new one.

Take a log of 33,554,432 bytes, exactly 32 MB, and one more message. Today the message is appended and the file is a little over 32 MB, and so on without end. With the limit in place IsFull is true because the comparison is greater-or-equal, the file is renamed to its .1 name, and the message lands at the start of an empty current file. With a log of 10 MB both versions do the same thing: the line is appended and nothing is renamed.

The order of operations while rolling matters more than the rolling itself. The obvious sequence of close, rename, reopen has a moment without any writer, and if the reopening fails there is nowhere left to write. I prefer to open the file with FileShare.Delete as well, so that it can be renamed while the writer is still attached. If the rename fails the writer is untouched, and if opening the new file fails the old writer goes on into the renamed file. Only when the new writer exists is the old one disposed.

That choice has a visible side effect: while the server runs, another program can now rename or delete the current log, which the present sharing mode refuses. I accept that, because the gain is that a failed roll never silences the log. Programs that open the log for reading are not restricted further, since the new mode only permits more.

A rename can fail for an ordinary reason: somebody has the log open in a viewer that does not share deletion. Then Roll returns the message, and the threshold moves to the current position plus an eighth of the limit, 4 MB here. Without that postponement each following line would try the renames again. A retry every 4 MB is cheap and lets the file recover once the viewer is closed.

Shifting the older files needs care in the same situation. If every attempt first deleted the oldest and moved all the others up, and the final rename then failed, each retry would throw away another older file and gain nothing. So I look for the first free number and shift only the files below it. After a failed attempt number 1 is already free, and the next attempt moves nothing. The oldest file is deleted only when all five numbers are taken.

There is one more half-finished state: the rename succeeded but the new file could not be opened. On the next attempt the current name does not exist, and renaming it would fail forever. Roll therefore renames only if the file is there and otherwise goes straight to opening it. Flushing before anything is renamed keeps an out-of-space error from surfacing halfway through.

The warning about a failed roll must not be raised inside the lock. Log hands lines to TraceSink before it takes the lock, and I do not want a trace listener running while other threads wait for it. So the message is kept in a local and logged after the lock is released, through Log itself. It then obeys both level thresholds like any other line. The nested call does not normally attempt another roll, because the threshold has just been moved.

Flush and Dispose only change in what they call. Their null checks stay, so a Log call after Dispose still writes nothing to the file, and the line layout with its timestamp and level is the same format string. The full path is resolved once at construction, because the later renames should not depend on the current directory. One thing still to be checked is whether two servers ever share a data folder. They could each roll the other's file, though I assume one server per folder.

Tests should drive RollingLogFile with a small limit. They should pin down that a file at the limit is full and one byte below is not, that rolling with all numbers taken drops only the oldest, and that names with and without an extension come out right. The important one holds the current file open without delete sharing, rolls twice, and verifies that at most the oldest file is gone, that lines still arrive in the current file, and that a roll succeeds after the handle is closed.

@@ -87,17 +87,21 @@
 
 	/// <summary>
 	/// Writes the server's log lines to its log file (at or above settings.logFileLevel) and hands
-	/// those at or above settings.traceSinkLevel on to the trace sink.
+	/// those at or above settings.traceSinkLevel on to the trace sink. A full log file is set aside and
+	/// only the most recent ones are kept, so the logs take a bounded amount of disk space.
 	/// </summary>
 	internal sealed class Logger : IDisposable
 	{
+		private const long MaxLogFileSize = 32L * 1024 * 1024;
+		private const int MaxOldLogFiles = 5;
+
 		private readonly Settings settings;
-		private StreamWriter writer;
+		private RollingLogFile logFile;
 
 		public Logger(ResourceServer server, Settings settings)
 		{
 			this.settings = settings;
-			writer = new StreamWriter(new FileStream(Path.Combine(server.DataFolder, settings.logFileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+			logFile = new RollingLogFile(Path.Combine(server.DataFolder, settings.logFileName), MaxLogFileSize, MaxOldLogFiles);
 		}
 
 		public void Log(string message)
@@ -112,19 +116,28 @@
 				TraceSink.Trace(level, "ResourceServer", message);
 			if (level < settings.logFileLevel)
 				return;
+			string rollProblem = null;
 			lock (this)
 			{
-				if (writer != null)
-					writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
-			}
+				if (logFile != null)
+				{
+					if (logFile.IsFull)
+						rollProblem = logFile.Roll();
+					logFile.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message));
+				}
+			}
+			// Reported outside the lock, as this may go to the trace sink too. The next attempt has
+			// been postponed by now, so this does not keep calling itself.
+			if (rollProblem != null)
+				Log(TraceMessage.TraceLevel.Warning, "Full log file could not be set aside: {0}", rollProblem);
 		}
 
 		public void Flush()
 		{
 			lock (this)
 			{
-				if (writer != null)
-					writer.Flush();
+				if (logFile != null)
+					logFile.Flush();
 			}
 		}
 
@@ -132,10 +145,125 @@
 		{
 			lock (this)
 			{
-				if (writer != null)
-					writer.Dispose();
-				writer = null;
-			}
+				if (logFile != null)
+					logFile.Dispose();
+				logFile = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A text file that is appended to until it is full. Rolling it renames it to the youngest of a
+	/// limited number of older files (name.1.ext is the youngest, higher numbers are older) and starts
+	/// a new file under the original name. Not thread safe: the owner does the locking.
+	/// </summary>
+	internal sealed class RollingLogFile : IDisposable
+	{
+		private readonly string filePath;
+		private readonly long maxSize;
+		private readonly int maxOldFiles;
+		private StreamWriter writer;
+		private long rollAtSize;
+
+		public RollingLogFile(string filePath, long maxSize, int maxOldFiles)
+		{
+			// The file is renamed later on, which must not depend on the current directory.
+			this.filePath = Path.GetFullPath(filePath);
+			this.maxSize = maxSize;
+			this.maxOldFiles = maxOldFiles;
+			rollAtSize = maxSize;
+			writer = OpenWriter();
+		}
+
+		/// <summary>
+		/// Whether the file should be rolled before the next line. Text still buffered by the writer
+		/// is not counted, so the file can get slightly larger than its maximum size.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return writer.BaseStream.Position >= rollAtSize; }
+		}
+
+		public void WriteLine(string line)
+		{
+			writer.WriteLine(line);
+		}
+
+		public void Flush()
+		{
+			writer.Flush();
+		}
+
+		public void Dispose()
+		{
+			writer.Dispose();
+		}
+
+		/// <summary>
+		/// Sets the current file aside and starts a new one. Returns null on success, otherwise what
+		/// went wrong; in that case writing simply continues and the file is full again a bit later.
+		/// </summary>
+		public string Roll()
+		{
+			try
+			{
+				writer.Flush();
+				// If the file is gone, an earlier attempt renamed it but could not open the new one.
+				if (File.Exists(filePath))
+				{
+					MakeRoomForYoungest();
+					File.Move(filePath, GetOldFilePath(1));
+				}
+
+				// Keep the old writer until there is a new one, so there is always something to write to.
+				StreamWriter fullWriter = writer;
+				writer = OpenWriter();
+				rollAtSize = maxSize;
+				fullWriter.Dispose();
+				return null;
+			}
+			catch (IOException e)
+			{
+				PostponeRoll();
+				return e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				PostponeRoll();
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Frees number 1 by shifting the older files up, but only those below the first free number:
+		/// repeated attempts that fail later on must not push out one older file after another.
+		/// </summary>
+		private void MakeRoomForYoungest()
+		{
+			int free = 1;
+			while (free < maxOldFiles && File.Exists(GetOldFilePath(free)))
+				free++;
+
+			// Only exists if all numbers are taken, and then it is the oldest.
+			File.Delete(GetOldFilePath(free));
+			for (int age = free; age > 1; age--)
+				File.Move(GetOldFilePath(age - 1), GetOldFilePath(age));
+		}
+
+		private void PostponeRoll()
+		{
+			rollAtSize = writer.BaseStream.Position + maxSize / 8;
+		}
+
+		private string GetOldFilePath(int age)
+		{
+			return Path.ChangeExtension(filePath, age + Path.GetExtension(filePath));
+		}
+
+		private StreamWriter OpenWriter()
+		{
+			// Sharing deletion allows the file to be renamed while it is still open.
+			return new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
 		}
 	}
 
